When series settings are checked before a save, find or delete, the warning tells only part of the story. If neither the transaction type nor the series is chosen, only the transaction type is mentioned, so the user fixes one and is stopped again. The warning is also labelled as a save even when a find or delete was stopped.

Please report both missing selections in one warning, label it with the operation actually stopped, and let calling code tell which selection is missing without comparing message text. Warnings for a single missing selection keep their wording, and a check run by itself stays labelled as a save.

All three operations go through the same gate. Save, find and delete each call SettingsValidation with boMain and only reach the data access object when it returns true. So whatever the check writes into objErr is the entire explanation a caller gets when the call is stopped early. That makes the quality of this one warning matter more than its size suggests.

The check is an if / else if chain. It looks at TransTypeNumber first, and only when that is nonzero does it look at SeriesNumber. With both at zero, the first branch wins and the series is never examined. The user picks a transaction type, tries again, and is stopped a second time for something that was already known the first time.

The second weakness is the label. Both SetError calls pass the literal "SaveSeriesSettings" as their second argument, and the method has no way of knowing who called it, since boMain is its only parameter. A stopped delete therefore carries the tag of a save. The existing summary comment openly admits this, which tells me it is a known awkwardness and not a deliberate design.

The third gap follows from the other two. The method returns a plain bool, so code that wants to react to the particular missing selection, for instance by putting the cursor in the right box, has nothing to go on but the English message text. Comparing that text is fragile, and it gets worse once there is a third wording for the case where both are missing. If I add that wording, I should also give callers a proper answer to ask for.

For the label, the simplest honest solution is to let the caller of the check say which operation it is. I add an overload of SettingsValidation that takes the operation name as a string, and the three operations pass "SaveSeriesSettings", "FindSeriesSettings" and "DeleteSeriesSettings". Working the name out from the call stack would be obscure for so little gain, and overwriting the tag after the check returns would mean repeating the message in three places.

The one-argument SettingsValidation is public, so it has to stay. It becomes a thin call to the new overload with "SaveSeriesSettings", which is the tag it writes today. An optional parameter would read slightly shorter, but it would replace the existing signature, and anything already built against that signature would need rebuilding. A separate overload avoids the question.

For the missing selections I add two properties, TransTypeMissing and SeriesMissing, readable from outside and set only inside the class. They sit next to objErr because they are the same sort of thing: state of the instance that describes the most recent check. I considered a new enum as the return value, but the bool result is what all three operations and any outside caller rely on. I also considered an enum property, yet with exactly two key numbers a pair of bools is easier to read and handles the case of both missing without flag arithmetic.

Inside the check, I read both numbers up front, and the chain then works on the two properties. Both missing comes first and gives "Please select the Transaction Type and the Series". After that come the two single cases with the texts they have now. The order matters: if the combined case stood after the single transaction type case, it would never be reached.

Take a delete with TransTypeNumber 0 and SeriesNumber 0. Under the present lines, objErr gets the tag "SaveSeriesSettings" and the message "Please select the Transaction Type". Under the new lines the tag is "DeleteSeriesSettings", the message names both selections, and both properties are true. The result is false either way and the data access object is still not asked to delete anything.

Now take a save with TransTypeNumber 102 and SeriesNumber 0. Today the first condition fails, the second holds, and the message is "Please select the Series" under the save tag. The new lines give exactly that message and tag, with SeriesMissing true and TransTypeMissing false. This wording has to hold, because an existing test saves with only transaction type 102 set and asserts it. The settings form also shows objErr.ErrorMessage in its Save and Delete message boxes, so these texts probably reach users directly.

One edge case needs care. The properties outlive a single call, and a form may well use the same object for several operations. If boMain is null, reading TransTypeNumber throws inside the try, and without precautions the properties would still hold the answer from the previous check. I therefore set both to false before touching boMain. In that situation they say that nothing was found missing, and the caller has to look at objErr for the actual trouble, so their comments should say that false alone doesn't mean the check passed. When both numbers are nonzero, they come out false as a matter of course.

The comments need to follow. The summary that says only the first missing selection is reported, and that the tag is always that of a save, stops being true and has to be rewritten for the new overload, while the short one explains why it still tags as a save. The header describes what objErr holds after a call. It remains correct, but it is the natural place to say that the warning is complete and that the two properties carry the same information. Nothing changes in how objErr is replaced after a data access call.

A test should pin down the both-zero case for find and delete, checking the combined message and both properties, and the single transaction type case, for which I know of no assertion so far. It should also run a failing check followed by a null boMain on the same object and expect both properties to be false, since that is the one place where old state could leak through. Asserting the tag would be worthwhile too, but the name under which the error object exposes it still has to be checked. None of these need a database, because the check stops each call before any data access takes place.

@@ -3,7 +3,9 @@
  * operation first runs SettingsValidation, which requires both numbers to be nonzero and clears
  * objErr when they are. When validation passes, the data access call decides the result and objErr
  * is replaced with the data access object's error holder. After any call, objErr therefore holds
- * the validation warning, the data access status or a caught exception message.
+ * the validation warning, the data access status or a caught exception message. A validation
+ * warning is tagged with the operation it stopped and names every selection that is missing.
+ * TransTypeMissing and SeriesMissing tell callers the same without reading the message text.
  */
 using System;
 
@@ -24,7 +26,7 @@
             {
                 // On failed validation the data access layer is never touched and objErr keeps the
                 // warning.
-                blnRlt = SettingsValidation(boMain);
+                blnRlt = SettingsValidation(boMain, "SaveSeriesSettings");
                 if (blnRlt)
                 {
                     blnRlt = objDA.SaveSeriesSettings(boMain);
@@ -47,7 +49,7 @@
             DAMstrSeriesSettings objDA = new DAMstrSeriesSettings();
             try
             {
-                blnRlt = SettingsValidation(boMain);
+                blnRlt = SettingsValidation(boMain, "FindSeriesSettings");
                 if (blnRlt)
                 {
                     // The result comes from the data access call, which gets the same boMain
@@ -70,7 +72,7 @@
             DAMstrSeriesSettings objDA = new DAMstrSeriesSettings();
             try
             {
-                blnRlt = SettingsValidation(boMain);
+                blnRlt = SettingsValidation(boMain, "DeleteSeriesSettings");
                 if (blnRlt)
                 {
                     // Only the two key numbers are passed to the delete, so other fields of boMain
@@ -88,24 +90,49 @@
         }
 
         /// <summary>
-        /// Checks the transaction type before the series and reports only the first one missing.
-        /// Example: both zero gives only "Please select the Transaction Type". Messages are tagged
-        /// SaveSeriesSettings even when Find or Delete called this method.
+        /// Checks the two key numbers and tags any warning as a save. This is for callers that run
+        /// the check by itself, outside Save, Find and Delete.
         /// </summary>
         public bool SettingsValidation(BOMstrSeriesSettings boMain)
+        {
+            return SettingsValidation(boMain, "SaveSeriesSettings");
+        }
+
+        /// <summary>
+        /// Checks both the transaction type and the series and reports all that is missing in one
+        /// warning. Example: both zero gives "Please select the Transaction Type and the Series".
+        /// The warning is tagged with strOperation, the name of the operation being checked.
+        /// TransTypeMissing and SeriesMissing are set to match.
+        /// </summary>
+        public bool SettingsValidation(BOMstrSeriesSettings boMain, string strOperation)
         {
             bool blnRlt = false;
             try
             {
-                if (boMain.TransTypeNumber == 0)
+                // Reset before boMain is read, so an exception there can't leave the answer of an
+                // earlier check behind.
+                TransTypeMissing = false;
+                SeriesMissing = false;
+
+                TransTypeMissing = (boMain.TransTypeNumber == 0);
+                SeriesMissing = (boMain.SeriesNumber == 0);
+
+                // The combined case has to come first, otherwise the single ones would hide it.
+                if (TransTypeMissing && SeriesMissing)
                 {
-                    objErr.SetError((sbyte)SaveErrorType.Warning, "SaveSeriesSettings"
+                    objErr.SetError((sbyte)SaveErrorType.Warning, strOperation
+                        , "Please select the Transaction Type and the Series");
+                    blnRlt = false;
+                }
+                else if (TransTypeMissing)
+                {
+                    objErr.SetError((sbyte)SaveErrorType.Warning, strOperation
                         , "Please select the Transaction Type");
                     blnRlt = false;
                 }
-                else if (boMain.SeriesNumber == 0)
+                else if (SeriesMissing)
                 {
-                    objErr.SetError((sbyte)SaveErrorType.Warning, "SaveSeriesSettings"
+                    objErr.SetError((sbyte)SaveErrorType.Warning, strOperation
                         , "Please select the Series");
                     blnRlt = false;
                 }
@@ -130,5 +157,17 @@
         /// holder after each data access call.
         /// </summary>
         public BOError objErr = new BOError();
+
+        /// <summary>
+        /// True when the latest validation found no transaction type. False alone does not mean the
+        /// check passed: it is also false when boMain could not be read, and objErr then tells why.
+        /// </summary>
+        public bool TransTypeMissing { get; private set; }
+
+        /// <summary>
+        /// True when the latest validation found no series. Can be true together with
+        /// TransTypeMissing. False has the same limits as there.
+        /// </summary>
+        public bool SeriesMissing { get; private set; }
     }
 }
